The generator spells each nationality as a string literal in several places, and it keeps three separate hand-written style switches in addVeteran, addRookie and addSpecial. The Japanese name checks, getRandomFrom and addSpecial's own nationality switch each repeat the same spellings. Changing which styles a nationality can draw, or adding a nationality, means editing many copies that can drift apart or be misspelled without any error.

Each nationality should be written once, and each fighter kind should have one readable list of styles per nationality. Every fighter must still get exactly the styles, nationalities, odds and names it gets today.

Today the file settles a fighter's nationality and career style in several unrelated places. getRandomFrom returns one of five literals: "アメリカ", "ブラジル", "ロシア" or "オランダ" for draws 0 to 3, and "日本" otherwise. getRandomFamilyName and getRandomFirstName each compare `_from == "日本"` to choose between kanji and katakana tables. addSpecial has its own five-case switch that assigns the same five literals. After that, addVeteran, addRookie and addSpecial each run an if/else-if chain on `fighter.from`, and inside every arm there is a `switch (random.Next(n))` that maps small integers to `Fighter.enumStyle` values.

Those three chains are where most of the bulk sits. They encode one simple thing: for this kind of fighter and this nationality, pick one style uniformly from a short list. Written as switches, each list takes three lines per style, and you have to compare `n` against the number of cases by eye. addVeteran's Japanese arm even carries a `default: type = Fighter.enumStyle.none;`. `random.Next(7)` only yields 0 to 6, and all seven values have cases, so that default is dead code. It suggests that Japanese veterans can come out with no style, and they cannot.

The class comment already says the risk out loud. Nationality strings are compared exactly, so one mistyped katakana in any chain quietly sends that nationality to the Japanese fallback, and nothing reports it. Today the spelling exists in at least eight places.

My plan is to make the data look like data. I will put one `nationalities` array, in the order `{ "日本", "アメリカ", "ブラジル", "ロシア", "オランダ" }`, near the top of the class next to `random`. Then I will add three jagged arrays, `veteranStyles`, `rookieStyles` and `specialStyles`, each with one row per entry of `nationalities` in the same order. A small `getFromIndex` maps a nationality string to its row through `Array.IndexOf`, and `getRandomStyle(table, from)` returns `row[random.Next(row.Length)]`. Each of the three chains then becomes a single call.

The main requirement is that nothing observable changes, including how the random sequence is consumed. Each old arm called `random.Next(n)` exactly once, where n was the number of cases, and then mapped the draw to a style. If every row lists its styles in the same order as the old cases, `random.Next(row.Length)` is the same call with the same bound. The same draw then produces the same style. I will copy the order case by case. For example, the Brazilian veteran row is karate, valetudo, jiujitsu, not an alphabetical reorder. The position of the draw inside each method also stays put. addVeteran still draws the style after statusMax and before status. addRookie still draws it after status and before the 50% reset to none. addSpecial still draws it after height and before statusMax.

Fallback behaviour must match too. The old chains tested the four foreign strings and sent everything else, including any unknown string or null, to the Japanese arm. `Array.IndexOf` returns -1 for anything not in the array, null included, and `getFromIndex` maps that to 0, which is the "日本" row. So an unexpected nationality still gets Japanese styles, as before.

I also considered a `Dictionary<string, Fighter.enumStyle[]>` per kind. It would need a new `System.Collections.Generic` import and an explicit default for missing keys. It would also split the order of nationalities across three separate maps. Parallel rows indexed by one shared array keep the order in one place and need nothing beyond `System`, which the file already imports. I also chose not to merge the three tables into one with a kind parameter. Veterans, rookies and specials really do differ: rookies add judo for アメリカ and ロシア, and specials drop several styles. Three named tables keep those differences visible side by side.

Once `nationalities` exists, the scattered literals can point at it. addSpecial's five-case switch maps 0 to "日本", 1 to "アメリカ", 2 to "ブラジル", 3 to "ロシア" and 4 to "オランダ". That is exactly `nationalities[random.Next(nationalities.Length)]`, since the length is 5 and the order matches. getRandomFrom keeps its 1-in-40 weighting. Its cases 0 to 3 return positions 1 to 4, and its default returns position 0. The two name methods compare against `nationalities[0]` instead of a literal. String `==` in C# compares values, so the result is the same for every input.

Comments need to follow the code. The class summary should say that the spellings now live in `nationalities` and that the style tables are rows in its order. The veteran comment about each branch picking uniformly should point at the table row instead. addSpecial's summary says every branch yields a real style. That stays true, but the reason is now that `specialStyles` holds no `none` entries. The career switch below still has a case for every style that can appear. The comment in addRookie about half of rookies ending with style none still describes the lines after it, so it stays as it is.

Here are two worked examples. A Russian veteran whose style draw is `random.Next(5) == 4` becomes sambo under the old chain, because case 4 of the ロシア arm is sambo. Under the new lines, `getFromIndex("ロシア")` is 3. The ロシア row of `veteranStyles` has five entries, karate, kick, wrestling, valetudo and sambo, so the same draw gives index 4, which is sambo again. For an American rookie drawing `random.Next(6) == 3`, the old code gives judo. The new アメリカ row of `rookieStyles` is karate, kick, boxing, judo, wrestling, valetudo, so index 3 is judo as well. That rookie then still goes through the `random.Next(10) < 5` reset and `fixStatus` exactly as before.

For specials, a Japanese draw of `random.Next(3) == 0` was sumo, and the "日本" row of `specialStyles` starts with sumo. It is followed by karate and judo, which matches the old case order. The オランダ special row has two entries, kick and valetudo, which matches the old `random.Next(2)`.

There are a few edge cases to check. Static field initialisers run in textual order, and the tables only hold enum constants, so they depend on nothing else. `nationalities` is only read inside methods, so initialisation order cannot bite. The tables are `private static readonly`, and no caller outside the class can reach them. The public surface stays as it is: `getRandomFrom`, `getRandomFamilyName`, `getRandomFirstName`, `getRandomRingName`, `addRand`, `addVeteran`, `addRookie` and `addSpecial`. The game and the tests fill the roster with `while (0 <= FighterGenerator.addRand())`, and that loop keeps working unchanged, because the index and negative-return conventions are not touched.

A test should pin down the contract the tables now carry. Generate many fighters and check four things. Every veteran's style belongs to the row for its `from`. Every rookie's style is either none or in its row. No special fighter has style none or an empty career. Every `from` returned is one of the five known strings. A direct check that each row of the three tables has no duplicates, and that every table has as many rows as `nationalities` has entries, would catch a future misalignment of rows, which is the one new way this layout can go wrong. The tests probably reach the tables only through generated fighters, since the tables are private, so the row-count check is best done by constraining what generated fighters can be.

@@ -2,28 +2,130 @@
 
 /// <summary>
 /// Builds random fighters into free slots of Fighter.data and sets their names, body, style and
-/// stats. Nationality strings such as "日本" are compared exactly throughout this class, so the
-/// spelling returned by getRandomFrom decides which name and style tables are used.
+/// stats. Nationality strings such as "日本" are spelled once, in nationalities. The name tables
+/// compare against those entries exactly, and the style tables are rows in the same order.
 /// </summary>
 class FighterGenerator
 {
     private static Random random = new Random();
 
+	/// <summary>
+	/// Every nationality this class knows. Position 0 is "日本", which is also the style row used
+	/// for any string not in this list.
+	/// </summary>
+	private static readonly string[] nationalities = { "日本", "アメリカ", "ブラジル", "ロシア", "オランダ" };
+
+	// Career styles a veteran may have, one row per entry of nationalities. Each row is drawn
+	// uniformly, in the order listed.
+	private static readonly Fighter.enumStyle[][] veteranStyles = {
+		// 日本
+		new Fighter.enumStyle[] {
+			Fighter.enumStyle.karate, Fighter.enumStyle.kick, Fighter.enumStyle.boxing, Fighter.enumStyle.sumo,
+			Fighter.enumStyle.judo, Fighter.enumStyle.jiujitsu, Fighter.enumStyle.valetudo
+		},
+		// アメリカ
+		new Fighter.enumStyle[] {
+			Fighter.enumStyle.karate, Fighter.enumStyle.kick, Fighter.enumStyle.boxing, Fighter.enumStyle.wrestling,
+			Fighter.enumStyle.valetudo
+		},
+		// ブラジル
+		new Fighter.enumStyle[] {
+			Fighter.enumStyle.karate, Fighter.enumStyle.valetudo, Fighter.enumStyle.jiujitsu
+		},
+		// ロシア
+		new Fighter.enumStyle[] {
+			Fighter.enumStyle.karate, Fighter.enumStyle.kick, Fighter.enumStyle.wrestling, Fighter.enumStyle.valetudo,
+			Fighter.enumStyle.sambo
+		},
+		// オランダ
+		new Fighter.enumStyle[] {
+			Fighter.enumStyle.kick, Fighter.enumStyle.wrestling, Fighter.enumStyle.valetudo
+		}
+	};
+
+	// Training styles a rookie may draw before the half-chance reset to none.
+	private static readonly Fighter.enumStyle[][] rookieStyles = {
+		// 日本
+		new Fighter.enumStyle[] {
+			Fighter.enumStyle.karate, Fighter.enumStyle.kick, Fighter.enumStyle.boxing, Fighter.enumStyle.sumo,
+			Fighter.enumStyle.judo, Fighter.enumStyle.jiujitsu, Fighter.enumStyle.valetudo
+		},
+		// アメリカ
+		new Fighter.enumStyle[] {
+			Fighter.enumStyle.karate, Fighter.enumStyle.kick, Fighter.enumStyle.boxing, Fighter.enumStyle.judo,
+			Fighter.enumStyle.wrestling, Fighter.enumStyle.valetudo
+		},
+		// ブラジル
+		new Fighter.enumStyle[] {
+			Fighter.enumStyle.karate, Fighter.enumStyle.valetudo, Fighter.enumStyle.jiujitsu
+		},
+		// ロシア
+		new Fighter.enumStyle[] {
+			Fighter.enumStyle.karate, Fighter.enumStyle.kick, Fighter.enumStyle.judo, Fighter.enumStyle.wrestling,
+			Fighter.enumStyle.valetudo, Fighter.enumStyle.sambo
+		},
+		// オランダ
+		new Fighter.enumStyle[] {
+			Fighter.enumStyle.kick, Fighter.enumStyle.wrestling, Fighter.enumStyle.valetudo
+		}
+	};
+
+	// Styles of special fighters. No row holds none, so every special fighter gets a career.
+	private static readonly Fighter.enumStyle[][] specialStyles = {
+		// 日本
+		new Fighter.enumStyle[] {
+			Fighter.enumStyle.sumo, Fighter.enumStyle.karate, Fighter.enumStyle.judo
+		},
+		// アメリカ
+		new Fighter.enumStyle[] {
+			Fighter.enumStyle.boxing, Fighter.enumStyle.wrestling, Fighter.enumStyle.valetudo
+		},
+		// ブラジル
+		new Fighter.enumStyle[] {
+			Fighter.enumStyle.karate, Fighter.enumStyle.jiujitsu, Fighter.enumStyle.valetudo
+		},
+		// ロシア
+		new Fighter.enumStyle[] {
+			Fighter.enumStyle.wrestling, Fighter.enumStyle.sambo, Fighter.enumStyle.valetudo
+		},
+		// オランダ
+		new Fighter.enumStyle[] {
+			Fighter.enumStyle.kick, Fighter.enumStyle.valetudo
+		}
+	};
+
+	// Row of _from in the style tables. Strings not in nationalities, including null, use the
+	// "日本" row at 0.
+	private static int getFromIndex(string _from)
+	{
+		int index = Array.IndexOf(nationalities, _from);
+		return (index < 0) ? 0 : index;
+	}
+
+	// Picks one style uniformly from the row of _table that belongs to _from. It uses exactly one
+	// random.Next call, bounded by the row length.
+	private static Fighter.enumStyle getRandomStyle(Fighter.enumStyle[][] _table, string _from)
+	{
+		Fighter.enumStyle[] styles = _table[getFromIndex(_from)];
+		return styles[random.Next(styles.Length)];
+	}
+
 	public static string getRandomFrom()
 	{
 		// Draws 0–39. Each of the four foreign nationalities gets 1 value in 40 (2.5%), and "日本"
-		// takes the other 36 values, so 90%.
+		// takes the other 36 values, so 90%. Cases 0–3 return positions 1–4 of nationalities
+		// (アメリカ, ブラジル, ロシア, オランダ).
 		switch (random.Next(40)) {
 		case 0:
-			return "アメリカ";
+			return nationalities[1];
 		case 1:
-			return "ブラジル";
+			return nationalities[2];
 		case 2:
-			return "ロシア";
+			return nationalities[3];
 		case 3:
-			return "オランダ";
+			return nationalities[4];
 		default:
-			return "日本";
+			return nationalities[0];
 		}
 	}
 
@@ -35,7 +137,7 @@
 	{
 		// 姓(苗字)がけ
 		string fullName = "";
-		if (_from == "日本") {
+		if (_from == nationalities[0]) {
 			string[] familyNameStart = {
 				"大", "中", "小", "太", "細", "長", "永", "豊", "富", "高",
 				"深", "浅", "遠", "近",　"広", "廣", "前", "奥", "左", "右",
@@ -92,7 +194,7 @@
 	{
 		// 名前(名前と名字を合わせたものではなく、名だけ)がけ
 		string fullName = "";
-		if (_from == "日本") {
+		if (_from == nationalities[0]) {
 			if (_sex == Fighter.enumSex.female) {
 				// random.Next() is never negative, so % 10 == 0 is a 1-in-10 pick.
 				if (random.Next() % 10 == 0) {
@@ -395,97 +497,9 @@
 		fighter.team = -1;
 		
 		// キャリア(格闘技経験)
-		Fighter.enumStyle type = Fighter.enumStyle.none; 
-		// The career style depends on nationality, and each branch picks uniformly among its
-		// listed styles.
-		if (fighter.from == "アメリカ") {
-			switch (random.Next(5)) {
-				case 0:
-					type = Fighter.enumStyle.karate;
-					break;
-				case 1:
-					type = Fighter.enumStyle.kick;
-					break;
-				case 2:
-					type = Fighter.enumStyle.boxing;
-					break;
-				case 3:
-					type = Fighter.enumStyle.wrestling;
-					break;
-				case 4:
-					type = Fighter.enumStyle.valetudo;
-					break;
-			}
-		} else if (fighter.from == "ブラジル") {
-			switch (random.Next(3)) {
-				case 0:
-					type = Fighter.enumStyle.karate;
-					break;
-				case 1:
-					type = Fighter.enumStyle.valetudo;
-					break;
-				case 2:
-					type = Fighter.enumStyle.jiujitsu;
-					break;
-			}
-		} else if (fighter.from == "ロシア") {
-			switch (random.Next(5)) {
-				case 0:
-					type = Fighter.enumStyle.karate;
-					break;
-				case 1:
-					type = Fighter.enumStyle.kick;
-					break;
-				case 2:
-					type = Fighter.enumStyle.wrestling;
-					break;
-				case 3:
-					type = Fighter.enumStyle.valetudo;
-					break;
-				case 4:
-					type = Fighter.enumStyle.sambo;
-					break;
-			}
-		} else if (fighter.from == "オランダ") {
-			switch (random.Next(3)) {
-				case 0:
-					type = Fighter.enumStyle.kick;
-					break;
-				case 1:
-					type = Fighter.enumStyle.wrestling;
-					break;
-				case 2:
-					type = Fighter.enumStyle.valetudo;
-					break;
-			}
-		} else {
-			switch (random.Next(7)) {
-				case 0:
-					type = Fighter.enumStyle.karate;
-					break;
-				case 1:
-					type = Fighter.enumStyle.kick;
-					break;
-				case 2:
-					type = Fighter.enumStyle.boxing;
-					break;
-				case 3:
-					type = Fighter.enumStyle.sumo;
-					break;
-				case 4:
-					type = Fighter.enumStyle.judo;
-					break;
-				case 5:
-					type = Fighter.enumStyle.jiujitsu;
-					break;
-				case 6:
-					type = Fighter.enumStyle.valetudo;
-					break;
-				default:
-					type = Fighter.enumStyle.none;
-					break;
-			}
-		}
+		// The career style depends on nationality and is picked uniformly from that nationality's
+		// row of veteranStyles.
+		Fighter.enumStyle type = getRandomStyle(veteranStyles, fighter.from);
 
 		fighter.style = type;
 		// ステータス
@@ -574,98 +588,7 @@
 
 		fighter.style = Fighter.enumStyle.none;
 		// traning(格闘技経験)
-		Fighter.enumStyle type = Fighter.enumStyle.none;
-		if (fighter.from == "アメリカ") {
-			switch (random.Next(6)) {
-				case 0:
-					type = Fighter.enumStyle.karate;
-					break;
-				case 1:
-					type = Fighter.enumStyle.kick;
-					break;
-				case 2:
-					type = Fighter.enumStyle.boxing;
-					break;
-				case 3:
-					type = Fighter.enumStyle.judo;
-					break;
-				case 4:
-					type = Fighter.enumStyle.wrestling;
-					break;
-				case 5:
-					type = Fighter.enumStyle.valetudo;
-					break;
-			}
-		} else if (fighter.from == "ブラジル") {
-			switch (random.Next(3)) {
-				case 0:
-					type = Fighter.enumStyle.karate;
-					break;
-				case 1:
-					type = Fighter.enumStyle.valetudo;
-					break;
-				case 2:
-					type = Fighter.enumStyle.jiujitsu;
-					break;
-			}
-		} else if (fighter.from == "ロシア") {
-			switch (random.Next(6)) {
-				case 0:
-					type = Fighter.enumStyle.karate;
-					break;
-				case 1:
-					type = Fighter.enumStyle.kick;
-					break;
-				case 2:
-					type = Fighter.enumStyle.judo;
-					break;
-				case 3:
-					type = Fighter.enumStyle.wrestling;
-					break;
-				case 4:
-					type = Fighter.enumStyle.valetudo;
-					break;
-				case 5:
-					type = Fighter.enumStyle.sambo;
-					break;
-			}
-		} else if (fighter.from == "オランダ") {
-			switch (random.Next(3)) {
-				case 0:
-					type = Fighter.enumStyle.kick;
-					break;
-				case 1:
-					type = Fighter.enumStyle.wrestling;
-					break;
-				case 2:
-					type = Fighter.enumStyle.valetudo;
-					break;
-			}
-		} else {
-			switch (random.Next(7)) {
-				case 0:
-					type = Fighter.enumStyle.karate;
-					break;
-				case 1:
-					type = Fighter.enumStyle.kick;
-					break;
-				case 2:
-					type = Fighter.enumStyle.boxing;
-					break;
-				case 3:
-					type = Fighter.enumStyle.sumo;
-					break;
-				case 4:
-					type = Fighter.enumStyle.judo;
-					break;
-				case 5:
-					type = Fighter.enumStyle.jiujitsu;
-					break;
-				case 6:
-					type = Fighter.enumStyle.valetudo;
-					break;
-			}
-		}
+		Fighter.enumStyle type = getRandomStyle(rookieStyles, fighter.from);
 
 		// Half of all rookies end with style none here, and fixStatus then applies the heavy none
 		// cuts.
@@ -686,9 +609,10 @@
 	}
 	
 	/// <summary>
-	/// Each of the five nationalities has 1 in 5 odds, unlike getRandomFrom. Every branch below
-	/// yields a real style, so no style switch falls through and career is always set. Status sits
-	/// near its max rather than being built mainly from age, and fixStatus is not applied.
+	/// Each entry of nationalities has equal odds (1 in 5), unlike getRandomFrom. Every row of
+	/// specialStyles holds only real styles, so no style switch below falls through and career is
+	/// always set. Status sits near its max rather than being built mainly from age, and fixStatus
+	/// is not applied.
 	/// </summary>
 	public static int addSpecial()
 	{
@@ -700,23 +624,7 @@
 		Fighter fighter = Fighter.data[index] = new Fighter(index);
 
 		// 国籍
-		switch (random.Next(5)) {
-			case 0:
-				fighter.from = "日本";
-				break;
-			case 1:
-				fighter.from = "アメリカ";
-				break;
-			case 2:
-				fighter.from = "ブラジル";
-				break;
-			case 3:
-				fighter.from = "ロシア";
-				break;
-			case 4:
-				fighter.from = "オランダ";
-				break;
-		}
+		fighter.from = nationalities[random.Next(nationalities.Length)];
 		// 性別
 		if (0 < random.Next(10)) {
 			fighter.sex = Fighter.enumSex.male;
@@ -734,66 +642,7 @@
 			fighter.height *= 0.9f;
 		}
 		fighter.team = -1;
-		Fighter.enumStyle type = Fighter.enumStyle.none;
-
-		if (fighter.from == "アメリカ") {
-			switch (random.Next(3)) {
-				case 0:
-					type = Fighter.enumStyle.boxing;
-					break;
-				case 1:
-					type = Fighter.enumStyle.wrestling;
-					break;
-				case 2:
-					type = Fighter.enumStyle.valetudo;
-					break;
-			}
-		} else if (fighter.from == "ブラジル") {
-			switch (random.Next(3)) {
-				case 0:
-					type = Fighter.enumStyle.karate;
-					break;
-				case 1:
-					type = Fighter.enumStyle.jiujitsu;
-					break;
-				case 2:
-					type = Fighter.enumStyle.valetudo;
-					break;
-			}
-		} else if (fighter.from == "ロシア") {
-			switch (random.Next(3)) {
-				case 0:
-					type = Fighter.enumStyle.wrestling;
-					break;
-				case 1:
-					type = Fighter.enumStyle.sambo;
-					break;
-				case 2:
-					type = Fighter.enumStyle.valetudo;
-					break;
-			}
-		} else if (fighter.from == "オランダ") {
-			switch (random.Next(2)) {
-				case 0:
-					type = Fighter.enumStyle.kick;
-					break;
-				case 1:
-					type = Fighter.enumStyle.valetudo;
-					break;
-			}
-		} else {
-			switch (random.Next(3)) {
-				case 0:
-					type = Fighter.enumStyle.sumo;
-					break;
-				case 1:
-					type = Fighter.enumStyle.karate;
-					break;
-				case 2:
-					type = Fighter.enumStyle.judo;
-					break;
-			}
-		}
+		Fighter.enumStyle type = getRandomStyle(specialStyles, fighter.from);
 		fighter.style = type;
 
 		// ステータス...
